The decorated path of a project depends on two things: whether its technical dimension matches Text26, and whether legacy Unity is switched on. When either one changes, the path changes too, and callers have no way to ask which paths the other combinations would give. Anything saved under an earlier path is then hard to find and easily left behind. Callers should be able to get, for a given project, every decorated path it could have had other than its current one, with no repeats and never the current path itself. The path returned today must stay exactly as it is.

GetDecoratedPath answers one question: what is the path for this project right now. It starts from an empty analysis part when projectDimensionTechnical equals GlobalState.Text26 and from LaterProjectAnalysisRule otherwise, then appends SecondProjectAnalysisRule when GlobalState.IsLegacyUnity is on. The comment there already counts four possible results. Only one of the four can be obtained at any moment, because both choices are read from the context and from global state inside the method.

That becomes a gap once either input moves. If IsLegacyUnity goes from off to on, the same project gets a different path, provided SecondProjectAnalysisRule is not blank. Whatever a caller stored under the former path is probably still there, and nothing tells the caller what that path was. Rebuilding it outside means copying the joining rule, and flipping global state just to read another path would affect everything else that looks at it. So the knowledge has to come from here.

The joining rule currently sits inside GetDecoratedPath, tied to its two inputs. I move it to a private BuildDecoratedPath that takes the two choices as plain booleans. GetDecoratedPath then only works out isFirstProject from the same comparison and passes GlobalState.IsLegacyUnity along. The fragments, their order, the file ending and the call to GenerateFilesMD5Hash stay as they are, so its result does not change. The alternative is to leave that method alone and write the four joins again in the new one, but then a later change to the naming could reach one and miss the other, and the list would silently stop matching real paths.

The new method, GetOtherDecoratedPaths, walks both values of each choice, builds each path and keeps the ones that differ from the current one. I considered skipping the current combination by comparing the booleans instead. That is not safe enough: the fragments come from constants, and two combinations could join to the same text, for instance if one of the analysis rules were blank. A caller will probably use this list to clean up, so a path equal to the current one must never be in it. Comparing finished strings guarantees that, and the Contains check removes repeats among the rest for the same reason.

Take made-up fragments to see the values: FirstPartOfAIRules is "rules", LaterProjectAnalysisRule is "-later", SecondProjectAnalysisRule is "-second", FILE_ENDING is ".txt", and the trailing hash part is left out. A project that matches Text26 with IsLegacyUnity off gets "rules.txt" under the present lines, and that is all a caller can learn. Under the new lines GetDecoratedPath still gives "rules.txt", and GetOtherDecoratedPaths gives "rules-second.txt", "rules-later.txt" and "rules-later-second.txt", in that order.

With the same fragments, a project that does not match Text26 and has IsLegacyUnity on gets "rules-later-second.txt" both before and after. Its list holds "rules.txt", "rules-second.txt" and "rules-later.txt". If "-second" were blank instead, the current path would be "rules-later.txt", and the list would shrink to the single entry "rules.txt", because the two paths that collapse into the current one are dropped and the remaining pair is the same text. So three is the maximum length, not a promise, and the summary comment should say that equal paths are left out.

The hash part needs a thought, since it also ends up in the path. GenerateFilesMD5Hash takes no argument, so neither of the two choices reaches it, and every path built in one call gets the suffix in the same way. If it ever starts to depend on file contents, paths from an earlier state would no longer be predictable from the two choices alone, and this list would need another look. That is outside the present need, so I leave it untouched.

A few smaller things follow. The header comment says each method is independent, which stops being true once two of them share a builder, so it has to be reworded. The list type needs System.Collections.Generic. The pair of boolean values goes into a static readonly array beside the fragment fields, so both loops read from one place. I return a fresh List on each call, so a caller may alter it without affecting anyone else. Nothing here touches the disk: whether a path exists, and what to do with it, stays the caller's decision.

A test should pin down that GetDecoratedPath gives the same text as before for all four combinations of matching or not matching Text26 and legacy Unity on or off. For each combination it should also check that the list never contains the current path, has no repeats, and together with the current path covers all four joins. Checking the order is worthwhile too, because it is fixed by the loops and callers may come to rely on it. Tests that switch IsLegacyUnity must put it back afterwards, as it is global.

@@ -1,8 +1,10 @@
 /*
  * Picks text fragments by comparing projectDimensionTechnical with GlobalState.Text26. Each method
- * is independent and builds its result by joining these fragments. The fragments are read into
- * static readonly fields when the type is first used.
+ * builds its result by joining these fragments. The two decorated-path methods share one builder,
+ * so that both follow the same naming. The fragments are read into static readonly fields when the
+ * type is first used.
  */
+using System.Collections.Generic;
 using ElvoLia.Indexing;
 using TicketProcessing;
 
@@ -19,6 +21,7 @@
         private static readonly string InCodeExamplesRule = NimbleConstants.IN_CODE_EXAMPLES;
         private static readonly string TranslatedExamplesRule = NimbleConstants.TRANSLATED_EXAMPLES;
         private static readonly string AlertMessage = NimbleConstants.ALERT_MSG;
+        private static readonly bool[] BothChoices = { true, false };
         
         internal static string GetPrefix(ProjectMetaContext metaContext)
         {
@@ -41,15 +44,10 @@
         
         internal static string GetDecoratedPath(ProjectMetaContext metaContext)
         {
-            // The analysis part is empty for Text26 and LaterProjectAnalysisRule otherwise.
-            // IsLegacyUnity adds SecondProjectAnalysisRule in both cases, giving four possible
+            // The project's dimension and the current IsLegacyUnity pick one of the four possible
             // results.
-            var projectDimension = metaContext.projectDimensionTechnical == GlobalState.Text26 ? string.Empty : LaterProjectAnalysisRule;
-            if (GlobalState.IsLegacyUnity)
-            {
-                projectDimension += SecondProjectAnalysisRule;
-            }
-            return FirstPartOfAIRules + projectDimension + NimbleConstants.FILE_ENDING + GenerateFilesMD5Hash();
+            var isFirstProject = metaContext.projectDimensionTechnical == GlobalState.Text26;
+            return BuildDecoratedPath(isFirstProject, GlobalState.IsLegacyUnity);
         }
         
         /// <summary>
@@ -66,12 +64,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the paths GetDecoratedPath would give for the other combinations of project
+        /// dimension and IsLegacyUnity. The current path is never in the list, and equal paths
+        /// appear only once.
+        /// </summary>
+        internal static List<string> GetOtherDecoratedPaths(ProjectMetaContext metaContext)
+        {
+            var currentPath = GetDecoratedPath(metaContext);
+            var otherPaths = new List<string>();
+            foreach (var isFirstProject in BothChoices)
+            {
+                foreach (var isModernUnity in BothChoices)
+                {
+                    // Different combinations may join to the same text, so the finished paths are
+                    // compared.
+                    var path = BuildDecoratedPath(isFirstProject, !isModernUnity);
+                    if (path != currentPath && !otherPaths.Contains(path))
+                    {
+                        otherPaths.Add(path);
+                    }
+                }
+            }
+
+            return otherPaths;
+        }
+
         internal static string GetSeparator(ProjectMetaContext metaContext)
         {
             // The separator always ends with AlertMessage. Only the examples rule before it
             // changes.
             var projectDimension = metaContext.projectDimensionTechnical == GlobalState.Text26 ? InCodeExamplesRule : TranslatedExamplesRule;
             return projectDimension + AlertMessage;
+        }
+
+        private static string BuildDecoratedPath(bool isFirstProject, bool isLegacyUnity)
+        {
+            // The analysis part is empty for the first project and LaterProjectAnalysisRule
+            // otherwise. Legacy Unity adds SecondProjectAnalysisRule in both cases.
+            var projectDimension = isFirstProject ? string.Empty : LaterProjectAnalysisRule;
+            if (isLegacyUnity)
+            {
+                projectDimension += SecondProjectAnalysisRule;
+            }
+            return FirstPartOfAIRules + projectDimension + NimbleConstants.FILE_ENDING + GenerateFilesMD5Hash();
         }
 
         private static string GenerateFilesMD5Hash()
